Claiming a coin or gem reward during a match always puts the matching store button in the top bar, even for players outside the "mini_store" test. The coin button also ignores the setting that allows replay on insufficient coins, which the results screen respects. Claiming currency should offer a store button only when the player is eligible for it, while the currency panel still appears either way.

When the claimed item is soft_currency, the top bar override is called with a literal true for the coin button; for hard_currency it gets a literal true for the gem button. Neither call consults EligibleToShowCoinStore or EligibleToShowGemStore, although both checks exist for this purpose. ItemClaimModal applies this override whenever GameTopBarHelper.Applicable is true, so a player outside "mini_store" who claims coins or gems in a match sees a store button that the test is meant to withhold. Once the modal hands the bar back, the layout of the last view state returns, so the button is there only for the duration of the claim.

For gems the remedy is simply to pass EligibleToShowGemStore. Coins need more care, because EligibleToShowCoinStore today reads only the test, and the ResultsAfterAnimation case adds allow_replay_on_insufficient_coins by itself in a local variable. If I passed the property as it stands, a player with the test on and that setting off would still get a coin button on a claim and none on the results screen. I could repeat the extra condition in the claim branch, but two copies of one rule are how this sort of gap arises. I prefer to move the setting into EligibleToShowCoinStore and let both places read it.

On the results screen nothing changes: the same two conditions are joined in the same order, with the setting read only when the test is active. The comment saying that the coin and gem checks read the same test stops being the full story, so each property needs its own description. The currency panels keep their literal true, since showing the balance is the point of the claim layout, and showBg stays at null in both calls.

Take a soft_currency claim with "mini_store" inactive. At present the override receives true, false, false, true, false, so both the coin button and the coin panel show; afterwards it receives false, false, false, true, false, and only the panel remains. For hard_currency with the test active, the values are false, true, false, false, true both before and after, so eligible players keep their gem button. The case that does shift for players inside the test is a coin claim with the replay setting off: the button goes away there too, which I intend, as it matches the results screen.

A test should cover soft_currency across the combinations of test and setting, expecting the coin button only when both are on and the coin panel every time. For hard_currency it should flip the test alone and confirm that the replay setting has no influence. ResultsAfterAnimation deserves the same combinations, to pin that moving the condition leaves it alone. One thing still has to be checked: a currency claim now queries ABTests.IsActive, and if that call also records exposure to a test, claims would begin to count. The results screen already makes the same query, so this is probably harmless.

@@ -40,9 +40,21 @@
     private static ViewState curState;
 
     /// <summary>
-    /// The coin and gem checks read the same test.
+    /// The coin button needs the "mini_store" test and the setting that allows replay on
+    /// insufficient coins. View states and overrides share this check.
     /// </summary>
-    private static bool EligibleToShowCoinStore { get { return ABTests.IsActive("mini_store"); } }
+    private static bool EligibleToShowCoinStore
+    {
+        get
+        {
+            return ABTests.IsActive("mini_store")
+                && SettingsStore.GetBool("allow_replay_on_insufficient_coins");
+        }
+    }
+
+    /// <summary>
+    /// The gem button needs only the "mini_store" test.
+    /// </summary>
     private static bool EligibleToShowGemStore { get { return ABTests.IsActive("mini_store"); } }
 
     public static void ConfigureTopBarForViewState(ViewState state)
@@ -79,9 +91,7 @@
                 break;
 
             case ViewState.ResultsAfterAnimation:
-                // The coin button also needs the setting that allows replay on insufficient coins.
-                var coinButtonEligible = EligibleToShowCoinStore && SettingsStore.GetBool("allow_replay_on_insufficient_coins");
-                TopBar.ToggleStoreButtons(coinButtonEligible, EligibleToShowGemStore);
+                TopBar.ToggleStoreButtons(EligibleToShowCoinStore, EligibleToShowGemStore);
                 TopBar.TogglePanelsWithLayouts(false, true, true, true);
                 break;
 
@@ -120,12 +130,13 @@
         switch (itemReference)
         {
             case "soft_currency":
+                // The panel always shows; the store button only when the player is eligible for it.
                 // These calls leave showBg at null, unlike the modal overrides, which pass true or
                 // false.
-                OverrideTopBarConfiguration(true, false, false, true, false);
+                OverrideTopBarConfiguration(EligibleToShowCoinStore, false, false, true, false);
                 break;
             case "hard_currency":
-                OverrideTopBarConfiguration(false, true, false, false, true);
+                OverrideTopBarConfiguration(false, EligibleToShowGemStore, false, false, true);
                 break;
             default:
                 break;
